The line sprite on the world map is chosen from whichever open theme the stage table happens to yield last. It is right only while the table lists themes in ascending order; otherwise it can stop short of a theme that is already open. It should always match the furthest open theme that has an icon. The icon setup around it also mixes progress lookup, stage filtering and open/locked styling in one long method, which hides mistakes like this. Please separate those concerns, leaving everything else about the icons, the panel title and existing callers unchanged.

SetThemeIcon rebuilds the world map, and its one wrong result comes from a plain assignment. Inside the loop over the stage table, every theme that counts as open runs `selectTheme = kaStage.Value.Category`. After the loop the line sprite is set to "Line" plus that value. So the variable holds the open theme that was visited last, while the map needs the one that is furthest along.

The two agree as long as the table hands out stages with themes in ascending order. Nothing in the method enforces that. The loop runs over whatever GetDataMap returns, and a dictionary gives no promise about enumeration order. A reordered or extended table could therefore change the line without any change in the player's progress.

A concrete case makes it clear. Suppose the furthest open theme is 2 and, at the current difficulty, the stages are met so that category 0 comes first, then 2, then 1. All three pass the comparison against CurSelectStage. Today selectTheme goes 0, 2, 1 and the sprite becomes "Line1", although theme 2 is open and styled as open. If I take the maximum instead, it goes 0, 2, 2 and the sprite becomes "Line2".

The smallest cure is to wrap that assignment in Mathf.Max. I could also use CurSelectStage directly for the line, but that is not equivalent: it comes from the last stage's row, and its category may have no icon position on this map. The loop skips categories at or beyond ThemeStageIconParent.Count, so taking the maximum over icons that are really built keeps the line tied to something on the map. It also keeps 0 as the starting value, so a map with nothing open still gets "Line0" where a raw -1 would ask for "Line-1".

Sorting the stages before the loop would also fix the line, but it would change the order in which icons and theme effects are created, for no benefit. The maximum is independent of order and leaves creation alone.

The wider need is that this assignment sits at the bottom of a long branch full of depth numbers and tween calls, where it is easy to read past. The method finds the open theme, decides which stages deserve an icon, styles open icons and styles locked ones, all inline. I want each of those to be a small private method next to SetThemeIcon, so that the loop reads as: skip, build, style, remember the furthest.

The progress lookup goes first. At present CurSelectStage starts at -1 and is replaced only when the last stage is greater than 1000 times the difficulty value and the table has a row for it. As a method this becomes two early returns of -1 followed by the row's category. The comparison has to flip with care: "greater than" becomes "less than or equal" for the early exit. With a difficulty value of 1 and a last stage of 1000, the present check fails and the result is -1; the new check returns -1 as well. With 1001 and an existing row, both give that row's category.

The stage filter is four consecutive conditions that each skip the stage. They become one predicate with the same conditions in the same order, each answering false. The comments explaining why nonzero dungeon types and other difficulties are skipped are worth keeping with them, because the duplicate-per-difficulty rule is not obvious. The themeIconList lookup must still run for every stage, since the list grows as the loop adds icons; a predicate called inside the loop does exactly that, whereas filtering the whole table up front would let several stages of one theme through.

Open styling is where most of the repetition is. The last theme gets depths 15, 16 and 17 for background, title background and title; any other open theme gets 0, 1 and 2. Both are a base depth with the same offsets, so one helper taking the base covers them: 15 for the last theme, 0 for the rest. The tween is reset in both cases, then enabled and played forward only for the last theme and disabled otherwise. I keep the reset ahead of setting enabled, so the final component state is the same as now.

Locked styling carries one ordering constraint. It appends "_Disabled" to the background's current sprite name and then copies the result to the button. The normal sprite is assigned a few lines earlier, and the sprite name probably follows from that, so the locked helper must still run after the assignment. It does, because the call sits in the same else branch. The background sprite can then be looked up inside the helpers, and the local in the loop is no longer needed.

At the top of the method, the panel title is shown with identical arguments from two branches: when there is no PanelTitle instance, and when the instance shows another panel type. Those fold into one condition with a short-circuit or. The instance check must come first so CurrPanelType is never read from a missing instance. An existing title already on PanelType.DungeonWorld is still left alone.

The line assignment itself fetches a UISprite, goes to its gameObject, and fetches the UISprite again. Setting spriteName on the first result does the same job, and since this is the statement whose input is being corrected, I simplify it here.

For callers nothing has to change. The dungeon map panel and the area panel both call SetDifficulty(false) on this component, which probably ends in this redraw, and neither that signature nor SetThemeIcon's is touched. All the new methods are private. The only visible difference is the line sprite when the table order is not ascending, and in ascending order the maximum and the last visited theme coincide.

A test should pin the line first: stages arriving as 0, 2, 1 with theme 2 open must give "Line2", and so must the ascending order. With no open theme it should give "Line0" and every icon should be in its disabled form. Beyond that, it is worth checking that the last theme's three depths are 15, 16 and 17 with its tween enabled, that another open theme has 0, 1 and 2 with the tween disabled, and that two stages of one category still produce a single icon.

@@ -151,14 +151,7 @@
 
 	public void SetThemeIcon(bool isDirectArea = false)
 	{
-		if (PanelTitle.instance != null)
-		{
-			if (PanelTitle.instance.CurrPanelType != PanelType.DungeonWorld)
-			{
-				PanelTitle.ShowPanelTitle(PanelType.DungeonWorld, false, new BackFunc(DungeonMapPanel.instance.OnButtonMainScene));
-			}
-		}
-		else
+		if (PanelTitle.instance == null || PanelTitle.instance.CurrPanelType != PanelType.DungeonWorld)
 		{
 			PanelTitle.ShowPanelTitle(PanelType.DungeonWorld, false, new BackFunc(DungeonMapPanel.instance.OnButtonMainScene));
 		}
@@ -177,29 +170,14 @@
 			DungeonMapPanel.instance.themeIconList.Clear();
 		}
 
-		StageData state1 = null;
 		DungeonMapPanel.instance.ThemeCount = ThemeStageIconParent.Count;
 		int LastTheme = GameFramework.Instance.GetLastTheme((int)DungeonMapPanel.DifficultyValue);   //현재 기준 마지막 테마
-		int LastStage = GameFramework.Instance.GetLastStage((int)DungeonMapPanel.DifficultyValue);	//현재 기준 마지막 스테이지
-		int CurSelectStage = -1;	//해금 가능한 테마 스테이지 번호
-
-		//열수 있는 테마 스테이지 번호
-		if (LastStage > 1000 * (int)DungeonMapPanel.DifficultyValue)
-		{
-			if (GameFramework.Instance._StageTable.GetData((uint)LastStage, out state1))
-				CurSelectStage = (int)state1.Category;
-		}
-
-		int selectTheme = 0;
+		int CurSelectStage = GetOpenTheme();	//해금 가능한 테마 번호
+
+		int selectTheme = 0;	//아이콘이 있는 열린 테마 중 가장 먼 테마
 		foreach (var kaStage in GameFramework.Instance._StageTable.GetDataMap())
 		{
-			if (DungeonMapPanel.instance.themeIconList.ContainsKey(kaStage.Value.Category)) continue;
-			if (ThemeStageIconParent.Count <= kaStage.Value.Category) continue;
-
-			//0이 아닐시 테마던젼이 아님 : DungeonType.Normal
-			if (kaStage.Value.dungeonType > 0) continue;
-			//스테이지 테마 아이콘은 난이도에 따른 갯수로 표시 되기에 테마만 다를 경우 중복으로 추가 되는 경우가 발생하여 추가함 
-			if (kaStage.Value.iStageDifficulty != (int)DungeonMapPanel.DifficultyValue && kaStage.Value.dungeonType == DungeonType.Normal) continue;
+			if (IsThemeIconStage(kaStage.Value) == false) continue;
 
 			GameObject icon = (GameObject)Instantiate(ThemeIconPrefab);
 			GlobalUtils.SetLayer(icon, ThemeStageIconParent[kaStage.Value.Category].gameObject.layer);
@@ -216,43 +194,20 @@
 			{
 				bntName = kaStage.Value.CategoryName;
 				button.normalSprite = "Theme_Icon_" + kaStage.Value.Category.ToString();
-				UISprite backGround = trans.FindChild("Background").GetComponent<UISprite>();
 				bntName = (kaStage.Value.Category + 1).ToString() + "." + bntName;
 
 				if (kaStage.Value.Category <= CurSelectStage)
 				{
 					ObjectManager.instance.CreateParticle(DungeonMapPanel.instance.list_ThemeEffect[kaStage.Value.Category], trans.parent.position, trans.rotation, EffectGroup, false, EffectGroup.gameObject.layer);
 
-					TweenScale ts = trans.GetComponent<TweenScale>(); ts.ResetToBeginning();
-
-					if (kaStage.Value.Category == LastTheme)	//마지막 깬 테마던젼
-					{
-						backGround.depth = 15;
-						trans.FindChild("Label_Title").GetComponent<UILabel>().depth = 17;
-						trans.FindChild("Sprite_LabelBackGround").GetComponent<UISprite>().depth = 16;
-
-						ts.enabled = true;
-						ts.PlayForward();
-					}
-					else
-					{
-						backGround.depth = 0;
-						trans.FindChild("Label_Title").GetComponent<UILabel>().depth = 2;
-						trans.FindChild("Sprite_LabelBackGround").GetComponent<UISprite>().depth = 1;
-						ts.enabled = false;
-					}
-                    
-                    selectTheme = kaStage.Value.Category;
+					SetOpenThemeIcon(trans, kaStage.Value.Category == LastTheme);
+
+					//테이블 순서와 상관없이 가장 먼 테마를 기억
+					selectTheme = Mathf.Max(selectTheme, kaStage.Value.Category);
 				}
 				else
 				{
-					//잠긴 테마
-					backGround.spriteName = backGround.spriteName + "_Disabled";
-					trans.FindChild("Sprite_LabelBackGround").GetComponent<UISprite>().spriteName = "BgTitleGray";
-
-					trans.FindChild("Label_Title").GetComponent<UILabel>().color = Color.gray;
-					trans.GetComponent<UIButton>().normalSprite = backGround.spriteName;
-
+					SetLockedThemeIcon(trans);
 				}
 			}
 			trans.FindChild("Label_Title").GetComponent<UILabel>().text = bntName;
@@ -263,8 +218,8 @@
 			DungeonMapPanel.instance.themeIconList.Add(kaStage.Value.Category, ti); // 던젼, 특수던젼
         }
 
-		GameObject line = transform.FindChild("Group_Line/Sprite_Line").GetComponent<UISprite>().gameObject;
-		line.GetComponent<UISprite>().spriteName = "Line" + selectTheme;
+		//가장 먼 열린 테마까지 라인 표시
+		transform.FindChild("Group_Line/Sprite_Line").GetComponent<UISprite>().spriteName = "Line" + selectTheme;
 
 		//스페셜 던전 버튼 이펙트
 		Transform specialButton = GameUtil.FindChildRecursive(transform.Find("Group_Button"), "4Button_SpecialDungeon");
@@ -272,6 +227,62 @@
 
 		// 크리스탈
 		SetCrystal();
+	}
+
+	//현재 난이도에서 해금 가능한 테마 번호 (없으면 -1)
+	private int GetOpenTheme()
+	{
+		int difficulty = (int)DungeonMapPanel.DifficultyValue;
+		int lastStage = GameFramework.Instance.GetLastStage(difficulty);	//현재 기준 마지막 스테이지
+		if (lastStage <= 1000 * difficulty) return -1;
+
+		StageData stage = null;
+		if (GameFramework.Instance._StageTable.GetData((uint)lastStage, out stage) == false) return -1;
+		return (int)stage.Category;
+	}
+
+	//월드맵에 테마 아이콘을 새로 만들어야 하는 스테이지인지 확인
+	private bool IsThemeIconStage(StageData stage)
+	{
+		if (DungeonMapPanel.instance.themeIconList.ContainsKey(stage.Category)) return false;
+		if (ThemeStageIconParent.Count <= stage.Category) return false;
+
+		//0이 아닐시 테마던젼이 아님 : DungeonType.Normal
+		if (stage.dungeonType > 0) return false;
+		//스테이지 테마 아이콘은 난이도에 따른 갯수로 표시 되기에 테마만 다를 경우 중복으로 추가 되는 경우가 발생하여 추가함
+		if (stage.iStageDifficulty != (int)DungeonMapPanel.DifficultyValue && stage.dungeonType == DungeonType.Normal) return false;
+
+		return true;
+	}
+
+	//열린 테마 아이콘 표시 (마지막 깬 테마던젼은 맨 앞에 두고 크기 연출)
+	private void SetOpenThemeIcon(Transform icon, bool isLastTheme)
+	{
+		SetThemeIconDepth(icon, isLastTheme ? 15 : 0);
+
+		TweenScale ts = icon.GetComponent<TweenScale>();
+		ts.ResetToBeginning();
+		ts.enabled = isLastTheme;
+		if (isLastTheme) ts.PlayForward();
+	}
+
+	//잠긴 테마 아이콘 표시
+	private void SetLockedThemeIcon(Transform icon)
+	{
+		UISprite backGround = icon.FindChild("Background").GetComponent<UISprite>();
+		backGround.spriteName = backGround.spriteName + "_Disabled";
+		icon.FindChild("Sprite_LabelBackGround").GetComponent<UISprite>().spriteName = "BgTitleGray";
+
+		icon.FindChild("Label_Title").GetComponent<UILabel>().color = Color.gray;
+		icon.GetComponent<UIButton>().normalSprite = backGround.spriteName;
+	}
+
+	//배경, 제목 배경, 제목 순서로 겹치도록 depth 설정
+	private void SetThemeIconDepth(Transform icon, int baseDepth)
+	{
+		icon.FindChild("Background").GetComponent<UISprite>().depth = baseDepth;
+		icon.FindChild("Sprite_LabelBackGround").GetComponent<UISprite>().depth = baseDepth + 1;
+		icon.FindChild("Label_Title").GetComponent<UILabel>().depth = baseDepth + 2;
 	}
 
     private void SetCrystal()
